Town characters print the whole player or friend name on the name plate, however long it is, and the status icon is pushed further left to match. In a busy town, long names can run across neighbouring characters and become hard to read. We want an optional limit on how wide a name may get, settable on the prefab and changeable while the town is running. Names that are too wide should be visibly shortened, with the status icon sitting beside the shortened text. With no limit set, everything should look as it does now.

Initialize assigns either friend.playerName or PlayerModel.instance.displayName straight to nameText.Text, and then places statusSprite half of nameText.TotalWidth plus 0.5 to the left of the text. Nothing between those two steps looks at how wide the text has become. The plate therefore grows with whatever name arrives, and the icon moves out with it. WalkingCharacters creates these characters and walks them around the town, so wide plates can easily cross each other.

The limit belongs in this class because this is where the name is chosen, where its width is already read and where the icon is positioned. A character count would be simpler, but it is a poor measure in a proportional font, since a row of narrow letters and a row of wide ones differ a lot at the same length. TotalWidth is already the measure the icon placement relies on, so I use the same one for the limit and both stay in the same units.

I make it a public float, maxNameWidth, next to the other prefab fields, with 0 or less meaning no limit. The default is 0, so an existing prefab that knows nothing of the field keeps showing full names. The callers in WalkingCharacters go on calling Initialize and SetSpriteScale exactly as they do now, and neither signature changes.

Changing the limit at runtime needs one more piece of state. Once the text on the plate has been cut, the original can't be recovered from nameText, so widening the limit later would leave the short form in place. I keep the untouched name in fullName, which Initialize fills from the same two sources as before, and every layout starts from it. SetMaxNameWidth stores the new limit and lays the name out again; if no name has been filled in yet, it only stores the value and Initialize picks it up later.

The icon placement has to move together with the text. If it stayed inline in Initialize, a later change of limit would shorten the name and leave the icon where the long name used to end. So RefreshName sets the text, shortens it if necessary and then places the icon with the same formula. Initialize calls it once after both branches. The text is now set after the status sprite is chosen instead of before, but ChangeOnlineStatus only picks a spriteId by name and the position comes only from nameText, so that order has no effect on the result.

Take a font where every character, dots included, is 0.25 wide. "Maximiliana" has eleven characters and measures 2.75, so today the icon sits 1.875 to the left of the text's position. With a limit of 2, the shortening tries ten characters plus three dots, then nine, and so on, until five characters plus the dots come to exactly 2. The plate reads "Maxim..." and the icon sits at 1.5. "Bob" measures 0.75, is never touched, and keeps its icon at 0.875 both before and after.

Shortening walks down one character at a time and measures each candidate. A binary search would need fewer measurements, but names are probably short and this only runs when a character is initialized or the limit changes, so the plain loop is easier to trust. I use three ordinary dots instead of the single ellipsis character, because a sprite font may well not contain that glyph.

A few inputs need care. A cut that lands just after a space would give "Anna ...", so trailing whitespace is trimmed before the dots go on: with the same font and a limit of 2, "Anna Maria" becomes "Anna...". A cut must not fall inside a surrogate pair, so lengths that end on a high surrogate are skipped. An empty or null name never reaches the shortening. If not even one character with dots fits, the dots are dropped and only the first character remains; with a limit of 0.5, "Bob" becomes "B", whereas "B..." would have been wider than the full name.

I leave nameBG alone. Nothing in the name layout I am working on sizes that background, and making it follow the text is a separate question that depends on how the plate's art is set up. A limit actually helps there, since a designer can choose a width that stays inside the blur.

A test should pin down four things: with the limit at 0, the text and icon position match the current formula for both a friend and the player; with a limit, the resulting TotalWidth does not exceed it and the icon offset follows the shortened width; raising the limit again brings back the complete name; and setting a limit before Initialize neither fails nor gets lost. The tiny-limit case deserves its own check, because there the single remaining character may still be wider than the limit.

@@ -2,7 +2,8 @@
  * Shows one town character, either the player (when no friend is set) or a friend, as an animated
  * sprite built from a prefab, with a name plate and a status icon. Initialize does the building:
  * it swaps out any previous sprite while keeping its scale and animation, picks the customization
- * from the player model or the friend record, and fills in the name and status. Handlers
+ * from the player model or the friend record, and fills in the name and status. A name wider than
+ * maxNameWidth is shortened, and the status icon is placed beside the text that is shown. Handlers
  * subscribed in Awake rebuild the sprite when the matching customization changes and refresh the
  * status icon, and OnDestroy removes each of those subscriptions.
  */
@@ -16,6 +17,7 @@
 	public tk2dSprite shadow;
 	public GameObject nameGO; // The name plate game object
 	public tk2dSprite nameBG; // The blur background on the name
+	public float maxNameWidth = 0.0f; // Widest the name may get, in nameText.TotalWidth units; 0 or less means no limit
 	
 	/// <summary>
 	/// Null means this character stands for the player; CharacterButtonHandler,
@@ -23,6 +25,11 @@
 	/// </summary>
 	protected FriendsInfo friend;
 	protected CharacterLWFSprite characterSprite;
+	/// <summary>
+	/// The complete name, kept because nameText may only hold a shortened form of it. Null until
+	/// Initialize has filled it in.
+	/// </summary>
+	protected string fullName;
 	/// <summary>
 	/// Last customization used to build the sprite; the update handlers compare against it so an
 	/// unchanged customization causes no rebuild.
@@ -149,17 +156,15 @@
 		}
 		
 		if(friend != null) {	//fill in the data with that of the friend's
-			nameText.Text = friend.playerName;
+			fullName = friend.playerName;
 			ChangeOnlineStatus(friend.status);
 		}
 		else {	//fill in data with yours'
-			nameText.Text = PlayerModel.instance.displayName;
+			fullName = PlayerModel.instance.displayName;
 			statusSprite.spriteId = statusSprite.GetSpriteIdByName("BlueStar");
 		}
 		
-		//left-align the status sprite
-		statusSprite.transform.position = nameText.transform.position + 
-			(nameText.TotalWidth/2.0f + 0.5f)*Vector3.left;
+		RefreshName();
 	}
 	
 	public void ChangeOnlineStatus(int newStatus)
@@ -174,6 +179,52 @@
 			statusSprite.spriteId = statusSprite.GetSpriteIdByName("StatusOffline");
 	}
 	
+	#region Name Plate
+	/// <summary>
+	/// Changes the widest the name may get and lays the current name out again.
+	/// 0 or less removes the limit.
+	/// </summary>
+	public void SetMaxNameWidth(float newMaxWidth)
+	{
+		maxNameWidth = newMaxWidth;
+		
+		// Without a name yet, Initialize applies the limit later
+		if(fullName != null)
+			RefreshName();
+	}
+	
+	// Show the name within the width limit and put the status icon beside it
+	private void RefreshName()
+	{
+		nameText.Text = fullName;
+		if(maxNameWidth > 0.0f && !string.IsNullOrEmpty(fullName) && nameText.TotalWidth > maxNameWidth)
+			ShortenName();
+		
+		//left-align the status sprite
+		statusSprite.transform.position = nameText.transform.position + 
+			(nameText.TotalWidth/2.0f + 0.5f)*Vector3.left;
+	}
+	
+	// Show the longest start of the name that fits together with trailing dots
+	private void ShortenName()
+	{
+		for(int length = fullName.Length - 1; length > 0; length--)
+		{
+			// Never cut a surrogate pair in half
+			if(char.IsHighSurrogate(fullName[length - 1]))
+				continue;
+			
+			nameText.Text = fullName.Substring(0, length).TrimEnd() + "...";
+			if(nameText.TotalWidth <= maxNameWidth)
+				return;
+		}
+		
+		// Not even one character fits with the dots, so show the first one alone
+		bool startsWithPair = fullName.Length > 1 && char.IsHighSurrogate(fullName[0]);
+		nameText.Text = fullName.Substring(0, startsWithPair ? 2 : 1);
+	}
+	#endregion
+	
 	#region Animation, Anim Helper Methods
 	// Resize the character
 	public void SetSpriteScale(Vector3 newScale)
